Filling in the parent IDs and token ID of a single windowset reads every row of the Tree table into memory, although only the few rows between its node and the root matter. The cost grows with the size of the catalogue, and one malformed row in an unrelated branch makes the load fail.

Loading a windowset should read only the Tree rows on its own parent chain. The resulting parent IDs, their order and the token ID must stay the same, including for cycles and missing nodes. A duplicated ID on the chain must still fail with an ArgumentException, though its message may change. Bad rows elsewhere should no longer matter.

SetWindowsetParentTreeInfo needs two things from Tree: the chain of IDs from the windowset's node up to the root, and the first nonzero TokenNodeID on that chain. To get them it selects ID, Parent and, from Version4 on, TokenNodeID with no filter. It puts every row into a dictionary of tuples and only then walks the chain through that dictionary. The walk itself is short, and nearly all of the work is spent on rows it never looks at.

The cause is simply that the query runs before the walk and knows nothing about where the walk starts. The method is called for one windowset at a time, both from the local data access and from the remote service, so nothing spreads the cost of the full read over several windowsets. With ten thousand rows in Tree and a node two levels deep, the present code materialises ten thousand tuples to use two of them.

The full read also has a less obvious effect on correctness. The read loop calls GetInt32(1) on every row, so a null Parent anywhere in the table throws. Similarly, tree.Add throws an ArgumentException if any ID occurs twice. Either fault stops the load of a windowset whose own chain is perfectly sound.

I want the query to follow the walk instead. The select gets a filter on ID with a @TreeID parameter, and each step of the while loop runs it for the current node. One command serves the whole walk, and only the parameter value changes between steps. The loop keeps its condition, so the root check and the cycle check behave exactly as they do now.

The obvious alternative is a recursive query that returns the chain in one round trip. I decide against it because the method takes a DataProviderType, and the SQL is already adjusted for the provider through AppendWithNoLock. Recursive syntax and its support differ between database engines, and a cycle in the data would need its own guard inside the SQL. A plain select by ID is far more portable, and the existing C# loop already handles cycles.

Another alternative is to keep the full dictionary and reuse it across calls. That would help a batch of loads, but it raises the question of when the copy goes stale after someone moves a node. The method currently reads fresh data on each call, and I want to keep that property. It also would not help the first load, and it would still fail on a bad row in an unrelated branch.

The price of my choice is one round trip per level instead of one large read. The parents list is created with a capacity of 8, which suggests that chains are expected to be short. ID is probably the key of Tree, in which case each lookup is an index seek, but that still has to be checked against the schema. On a slow link with a tiny Tree table the new form could be slightly slower, and I accept that.

Take a windowset with TreeID 5, where node 5 has parent 3 and a null token, and node 3 has parent 0 and token 42. Today the dictionary holds every node of the table, and the walk yields [5, 3] with a token ID of 42. With the filtered select, the first read returns parent 3 and token 0, and the second returns parent 0 and token 42. The loop then stops at 0, so the result is again [5, 3] and 42, after exactly two rows.

A TreeID of 9 that is not in Tree gives [9] and token 0 today, because the ID is added to parents before TryGetValue fails. I keep that order: the ID is recorded first, and a read that finds no row ends the walk. For a cycle in which 5 points to 3 and 3 points back to 5, the third test of the loop condition finds 5 in parents and stops with [5, 3]. A TreeID of 0 never enters the loop, so it gives an empty array as before, now without touching the table at all.

Duplicates need an explicit decision. With a filter on ID, a second row for the same node would go unnoticed if I only took the first one, and the parent chain would then depend on whichever row the database returned first. So after reading the values I try to read once more, and I throw an ArgumentException if another row arrives. The exception type matches what tree.Add throws today, the message names the ID, and duplicates outside the chain no longer matter.

The reading of one node goes into its own method, because the parameter, the reader, the null token and the duplicate check belong together. It disposes the reader before it returns, so the command never has two readers open at once, which some providers do not allow on a single connection. The TokenNodeID column is read only when the schema has it. Otherwise the token stays 0, as it does now.

The lock hint deserves care, since AppendWithNoLock probably adds its text directly after the table name. The filter must therefore follow it. I append the filter in a separate statement on the same StringBuilder, because the present code ignores the return value of AppendWithNoLock and then uses sql, which shows that the call changes the builder in place. The local caller passes its provider type and the remote service passes null, and both go through the same path as before.

The new command needs an Int32 parameter. SetupCommandForExtensibleMullOptions already builds two of them by hand, with the same five steps each time. Instead of writing those steps out a third time, I move them into one small helper and use it for @WSID and @Orientation as well. The names, the type, the values and the order in which they are added stay as they are, including the conversion of the enum to int. The helper returns the parameter, so that the walk can change its value at each level.

A test should pin the results with a small Tree table: an ordinary chain, a missing node, a cycle, a root-level TreeID and a token that appears only on an ancestor. It should also run a pre-Version4 schema, where TokenNodeID must not appear in the SQL and the token ID is 0. Two more cases pin the new boundary: a null Parent on an unrelated node must not disturb the load, while a duplicated ID on the chain must throw. Counting the executed readers would show that a chain of two nodes costs two reads. Finally, the comment at the top of the file still describes reading the whole Tree table, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Helpers on the static data-access class. One reads the whole Tree table into memory and walks a
- * windowset's parent chain to fill its parent IDs and token ID. Several send PK cache diagnostics
+ * Helpers on the static data-access class. One walks a windowset's parent chain in the Tree table,
+ * one query per level, to fill its parent IDs and token ID. Several send PK cache diagnostics
  * to TraceTool, but only when the matching config flags are set. One prunes a node tree
  * recursively down to wanted IDs, and one prepares a command with WSID and orientation parameters.
  * The methods share no state, and SetWindowsetParentTreeInfo needs an open connection.
@@ -29,56 +29,79 @@
             var isV4SchemaOrGreater = schemaVersion >= DBSchemaVersions.Version4;
             var tokenNodeIDColumn = isV4SchemaOrGreater ? ", TokenNodeID" : "";
 
-            //get treeparents
+            //get a single tree node; the walk below runs this once per level
             var sql = new StringBuilder();
-            sql.Append($"select ID, Parent{tokenNodeIDColumn}")
+            sql.Append($"select Parent{tokenNodeIDColumn}")
                 .Append(" from Tree")
                 .AppendWithNoLock(providerType);
-
-            // Each entry holds the node's Parent in Item1 and its TokenNodeID in Item2, with a
-            // null token read as 0.
-            var tree = new Dictionary<int, Tuple<int, int>>(); //ID, tree item
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = sql.ToString();
-                using (var dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        var tokenNodeID = isV4SchemaOrGreater && !dr.IsDBNull(2) ? dr.GetInt32(2) : 0;
-                        // Add throws if the Tree table returns the same ID twice.
-                        tree.Add(dr.GetInt32(0), new Tuple<int, int>(dr.GetInt32(1), tokenNodeID));
-                    }
-                }
-            }
+            // The filter has to come after the lock hint, which belongs to the table name.
+            sql.Append(" where ID = @TreeID");
 
             //from the windowset's treeID, get parents until the root node (ie 0)
             var treeID = windowset.TreeID;
             var tokenID = 0;
             var parents = new List<int>(8);
 
-            // The walk ends at the root (an ID of 0 or less) or at an ID already visited, so a
-            // parent cycle cannot loop forever. For example, node 5 with parent 3 and root parent
-            // 0 gives [5, 3], and a cycle 5→3→5 also stops with [5, 3].
-            while (treeID > 0 && !parents.Contains(treeID))
-            {
-                parents.Add(treeID);
-
-                Tuple<int, int> treeItem;
-                // An ID that is not in Tree is still recorded as a parent but ends the walk.
-                if (!tree.TryGetValue(treeID, out treeItem))
-                    break;
-
-                // Only the first nonzero TokenNodeID is kept, so the token of the nearest node
-                // wins, starting at the windowset's own node.
-                if (tokenID == 0)
-                    tokenID = treeItem.Item2;
-
-                treeID = treeItem.Item1;
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql.ToString();
+                // The same command serves every level; only the parameter value changes.
+                var treeIDParameter = AddInt32CommandParameter(cmd, "@TreeID", treeID);
+
+                // The walk ends at the root (an ID of 0 or less) or at an ID already visited, so a
+                // parent cycle cannot loop forever. For example, node 5 with parent 3 and root
+                // parent 0 gives [5, 3], and a cycle 5→3→5 also stops with [5, 3].
+                while (treeID > 0 && !parents.Contains(treeID))
+                {
+                    parents.Add(treeID);
+
+                    int parentID;
+                    int tokenNodeID;
+                    // An ID that is not in Tree is still recorded as a parent but ends the walk.
+                    if (!TryReadTreeNode(cmd, treeIDParameter, treeID, isV4SchemaOrGreater, out parentID, out tokenNodeID))
+                        break;
+
+                    // Only the first nonzero TokenNodeID is kept, so the token of the nearest node
+                    // wins, starting at the windowset's own node.
+                    if (tokenID == 0)
+                        tokenID = tokenNodeID;
+
+                    treeID = parentID;
+                }
             }
 
             windowset.TreeParentIDs = parents.ToArray();
             windowset.TokenID = tokenID;
+        }
+
+        private static bool TryReadTreeNode(IDbCommand treeNodeCommand, IDbDataParameter treeIDParameter, int treeID
+            , bool hasTokenNodeID, out int parentID, out int tokenNodeID)
+        {
+            parentID = 0;
+            tokenNodeID = 0;
+
+            treeIDParameter.Value = treeID;
+
+            // The reader is closed before returning, so the command can run again for the next
+            // level.
+            using (var dr = treeNodeCommand.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return false;
+
+                parentID = dr.GetInt32(0);
+
+                // A null token, or a schema without the column, reads as 0.
+                if (hasTokenNodeID && !dr.IsDBNull(1))
+                    tokenNodeID = dr.GetInt32(1);
+
+                // With two rows for one ID the parent would be ambiguous, so this fails instead of
+                // picking one of them.
+                if (dr.Read())
+                    throw new ArgumentException("The Tree table has more than one row with ID " + treeID);
+            }
+
+            return true;
         }
 
         internal static void WritePKCacheError(PKDLLInfoByVersion pkData, Exception error, ParadigmPlusAppConfig configs)
@@ -189,6 +212,18 @@
             }
         }
 
+        private static IDbDataParameter AddInt32CommandParameter(IDbCommand command, string name, int value)
+        {
+            // The parameter is returned so that a caller can run the command again with another
+            // value.
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = System.Data.DbType.Int32;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
         internal static void SetupCommandForExtensibleMullOptions(IDbCommand mySqlCommand, IDbConnection PPlusConnection
             , int WSID, MullOrientations type)
         {
@@ -199,18 +234,9 @@
             // The timeout is 900 seconds, which is 15 minutes.
             mySqlCommand.CommandTimeout = 900;
 
-            IDbDataParameter parameter = mySqlCommand.CreateParameter();
-            parameter.ParameterName = "@WSID";
-            parameter.DbType = System.Data.DbType.Int32;
-            parameter.Value = WSID;
-            mySqlCommand.Parameters.Add(parameter);
-
-            parameter = mySqlCommand.CreateParameter();
-            parameter.ParameterName = "@Orientation";
-            parameter.DbType = System.Data.DbType.Int32;
+            AddInt32CommandParameter(mySqlCommand, "@WSID", WSID);
             // The enum is converted to int to match the Int32 parameter type.
-            parameter.Value = Convert.ToInt32(type);
-            mySqlCommand.Parameters.Add(parameter);
+            AddInt32CommandParameter(mySqlCommand, "@Orientation", Convert.ToInt32(type));
         }
     }
 }
